The two flow actions that decide whether to refresh the Galactic manager state that decision backwards. The map action has an empty branch for a finished round and does its real work in the else. The background start has two identical returns around its one statement. Please make each condition say directly when a refresh happens, so it is easier to read and safer to change, with behaviour unchanged.

Both places answer the same question, whether to call Refresh() on the manager, and both phrase it by the case where nothing happens. In the map action, the test is state?.RoundFinished == true, its body is empty, and the refresh sits in the else. A reader has to stop and wonder whether something is missing from those empty braces. In the background start, a check for the feature being off returns Task.FromResult(true), and the enabled path then ends with exactly the same return, so one result is written twice around a single assignment.

For the map action, the condition needs care because the null-conditional access yields a nullable bool. I can't simply put a ! in front of state?.RoundFinished, since an if does not accept a nullable bool. Comparing with == false would compile but would be wrong: a null state would then skip the refresh, which contradicts the comment that null counts as not finished. Writing != true is the exact opposite of == true for all three values, so that is the form I want. The state local is then read only by that condition, so I fold it in, and State is still read once per execution.

Taking a null State, the present test compares null with true, gets false, and falls to the else, which awaits Refresh(). The new test compares null != true, gets true, and awaits the same call. With RoundFinished equal to true, the present code enters the empty block and moves on; the new condition is false and it moves on as well. With RoundFinished equal to false, both refresh. The await keeps its ConfigureAwait(false), and the map still opens only after the refresh completes.

For the background start, I turn the guard into a positive check on Enabled that wraps the assignment, leaving one shared return. With Enabled false, nothing is stored under RefreshTaskKey and the completed task comes back, as now. With Enabled true, Refresh() is started, its task is stored over any earlier entry, and the method returns without awaiting it. I keep Task.FromResult(true) rather than switching to Task.CompletedTask, because that would alter the returned object for no gain here. I also considered one shared helper for both refreshes, but the conditions differ and one call is awaited while the other deliberately is not, so a helper would hide the very distinction that matters.

The existing comments remain true; I only move the one about the un-awaited task inside the block it describes. Tests should pin down the map decision for a null state, an unfinished round and a finished one, expecting a refresh in the first two only. For the background start they should check that the key stays absent when the feature is off, and that when it is on the stored task is the one Refresh() returned, even while it is still running.

@@ -40,12 +40,13 @@
         {
             // When the feature is off nothing is written, so readers of RefreshTaskKey must cope
             // with the key being absent.
-            if (!_featureManager.Enabled)
-                return Task.FromResult(true);
+            if (_featureManager.Enabled)
+            {
+                // Refresh() is started but not awaited, and its task replaces any earlier entry
+                // under the same key.
+                _flowContext.Data[RefreshTaskKey] = _featureManager.Refresh();
+            }
 
-            // Refresh() is started but not awaited, and its task replaces any earlier entry under
-            // the same key.
-            _flowContext.Data[RefreshTaskKey] = _featureManager.Refresh();
             return Task.FromResult(true);
         }
     }
@@ -70,13 +71,9 @@
 
         public async Task Execute(IExecutionEnvironment environment)
         {
-            var state = _featureManager.State;
             // A null state counts as not finished, so the manager is refreshed before the map
             // opens. Only a finished round skips the refresh.
-            if (state?.RoundFinished == true)
-            {
-            }
-            else
+            if (_featureManager.State?.RoundFinished != true)
             {
                 await _featureManager.Refresh().ConfigureAwait(false);
             }
